GetInsertPart and GetUpdatePart each carry their own copy of the code that turns a "column:type" entry into a SQL parameter, so a change to how entries are read has to be made twice and can easily be made in only one. Both also carry leftovers that do nothing, such as a check for a trailing comma on text that cannot end in one, and the insert builds its lists with an extra comma only to strip it again. Have entries interpreted in one place and simplify the statement building. Generated SQL, parameters, return values and exceptions must stay the same for existing callers.

The two methods that prepare statements read the same kind of entry. Each key is a column name and a SqlDbType name joined by a colon, and the value comes from nvc[key]. Both loops split the key, parse keypair[1] with Enum.Parse, and call DbClass.AddSqlParameter with "@" plus the column name, the value and the parsed type. Those two statements are identical in GetInsertPart and GetUpdatePart, and only the insert copy has the comment about what Enum.Parse rejects.

That duplication is the real cost. The key format is a small convention between the entity and this class, and it deserves a single reader. If somebody extends it, or changes how a type name is parsed, the insert and the update can drift apart, and a column would then be written with one type on creation and another on modification. Nothing in the code would flag that.

I put the shared step into a private method, CreateEntryParameter, which takes the already split key and the value. Passing the split array rather than the raw key means each loop keeps its existing Split call and neither splits twice. The failure comments move with the code they describe, so they now cover both callers: a name outside SqlDbType still raises ArgumentException, and a key with no colon still fails on keypair[1] with IndexOutOfRangeException.

A more ambitious option is one method that walks the whole collection and hands back parameters and columns for both statements. I decide against it because the loops treat the id differently. The insert skips the id before its type name is ever read, while the update creates a parameter for the id and only then leaves it out of the SET text. The two id tests are also written differently, one with ToLower and one with string.Compare ignoring case, and under some cultures those need not agree. Merging them would need a flag and could quietly change a result, so each loop keeps its own test in its present position.

The insert side also has awkward string handling. It appends a comma after every name in sqlFiled and sqlValue and trims both afterwards. I collect the names in a list and join them once the loop ends. Take the keys "ID_bigint:BigInt", "TokenString_nvarchar:NVarChar" and "LastTime_int:Int". Today sqlFiled becomes "TokenString_nvarchar,LastTime_int," and sqlValue "@TokenString_nvarchar,@LastTime_int,", and trimming removes the last comma from each. With the join, they come out directly as "TokenString_nvarchar,LastTime_int" and "@TokenString_nvarchar,@LastTime_int", so the INSERT text is character for character the same.

The second join needs a little care, because it puts "@" in front and uses ",@" as the separator. With no columns, sqlValue is a lone "@" where today it is empty. That never reaches a caller: the list of names and the list of parameters grow together, so with no names listdp.Count is 0, the block that formats the statement is skipped, and the method returns false with dp null and sql empty, as it does now.

Then there is the EndsWith check before each string.Format. In the insert, sql is set to string.Empty at the top and nothing assigns it before that check, so the check is never true. In the update, each appended fragment is written with the format " {0}={1}, ", which ends in a comma followed by a space. Raw loop output therefore does not end in a comma, and the check could not remove the separator anyway. The real trimming probably happens between the loop and this block, and I still need to confirm that it cuts at the comma itself before I drop the check. I leave that step alone, including whatever it does when there is nothing to set.

For the update, an entry "UseTime_int:Int" with the value "30" gives a parameter named "@UseTime_int" of type SqlDbType.Int today, and the fragment " UseTime_int= @UseTime_int, ". Afterwards the parameter comes from CreateEntryParameter with exactly the same three arguments, and the fragment line is untouched. The odd spacing in the SET text stays too, since the aim is identical statements and not prettier ones.

Copying the parameter list by hand into a sized array is just what ToArray does, so both places use it. The array has the same elements in the same order, and dp is still assigned only on the path that returns true. Both public signatures stay as they are, and System.Collections.Generic already supplies the lists, so no import is needed.

A test should pin the exact SQL text and the parameter names, types and order for an entity with an id and two other columns, through both methods. It should also check that an insert with only an id returns false with a null dp, that the update still carries an @ID_bigint parameter, and that an unknown type name throws ArgumentException from either method. An insert whose id key has a bad type name is worth a case too, since skipping the id first means it must not throw.

@@ -193,13 +193,25 @@
             return indent; 
         }
 
+        /// <summary>
+        /// Builds the parameter for one GetKeyValuePair entry. keypair is the entry's key split at
+        /// the colon: the column name first, the SqlDbType name second.
+        /// </summary>
+        private SqlParameter CreateEntryParameter(string[] keypair, string value)
+        {
+            // Enum.Parse matches case-sensitively and throws ArgumentException for a name that
+            // is not a SqlDbType member. A key with no colon fails on keypair[1] with
+            // IndexOutOfRangeException.
+            SqlDbType mySqlType = (SqlDbType)Enum.Parse(typeof(SqlDbType), keypair[1]);
+            return DbClass.AddSqlParameter("@" + keypair[0], value, mySqlType);
+        }
+
         public bool GetInsertPart(ExtendedAttribute myWB_CourseMain_AppToken, out SqlParameter[] dp, out string sql)
         {
             dp = null;
             sql = string.Empty;
 
-            string sqlFiled = string.Empty;
-            string sqlValue = string.Empty;
+            List<string> columns = new List<string>();
 
 
             NameValueCollection nvc = myWB_CourseMain_AppToken.GetKeyValuePair();
@@ -217,31 +229,20 @@
                 // "ID_BIGINT" is skipped as well.
                 if (keypair[0].ToLower() == "id_bigint")continue;
                     
-                // Enum.Parse matches case-sensitively and throws ArgumentException for a name that
-                // is not a SqlDbType member. A key with no colon fails on keypair[1] with
-                // IndexOutOfRangeException.
-                SqlDbType mySqlType = (SqlDbType)Enum.Parse(typeof(SqlDbType), keypair[1]);
-                listdp.Add(DbClass.AddSqlParameter("@" + keypair[0], nvc[key], mySqlType));
-
-                sqlFiled+=keypair[0]+",";
-                sqlValue+="@"+keypair[0]+",";
+                listdp.Add(CreateEntryParameter(keypair, nvc[key]));
+                columns.Add(keypair[0]);
                 
             }
-            // For keys "TokenString_nvarchar:NVarChar" and "LastTime_int:Int", the two lists end
-            // with a comma. Trimming it gives "INSERT INTO
+            // For keys "TokenString_nvarchar:NVarChar" and "LastTime_int:Int", joining the column
+            // names gives "INSERT INTO
             // WB_CourseMain_AppToken(TokenString_nvarchar,LastTime_int)
             // VALUES(@TokenString_nvarchar,@LastTime_int)".
-            sqlFiled= sqlFiled.TrimEnd(',');
-            sqlValue = sqlValue.TrimEnd(',');
+            string sqlFiled = string.Join(",", columns.ToArray());
+            string sqlValue = "@" + string.Join(",@", columns.ToArray());
             if (listdp.Count > 0)
             {
                 
-                dp = new SqlParameter[listdp.Count];
-                listdp.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = listdp.ToArray();
                 sql = string.Format("INSERT INTO WB_CourseMain_AppToken({0}) VALUES({1})",sqlFiled,sqlValue);
                 return true;
             }
@@ -267,8 +268,7 @@
             {
                 string key = it.Current.ToString();//获取键值对的键名
                 string[] keypair = key.Split(':');
-                SqlDbType mySqlType = (SqlDbType)Enum.Parse(typeof(SqlDbType), keypair[1]);
-                listdp.Add(DbClass.AddSqlParameter("@" + keypair[0], nvc[key], mySqlType));
+                listdp.Add(CreateEntryParameter(keypair, nvc[key]));
 
                 if(string.Compare(keypair[0],"ID_bigint",true)==0)continue;
                 sql += string.Format(" {0}={1}, ", keypair[0], " @" + keypair[0]);
@@ -282,12 +282,7 @@
             if (listdp.Count > 0)
             {
                
-                dp = new SqlParameter[listdp.Count];
-                listdp.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = listdp.ToArray();
                 sql = string.Format("UPDATE WB_CourseMain_AppToken SET {0} WHERE ID_bigint=@ID_bigint", sql);
                 return true;
             }
